The waveform and spectrum previews are 240 pixels wide, but the waveform is drawn as one line segment per pair of neighbouring samples (17,639 segments for one image), with a cancellation check at each step. The spectrum is drawn as one segment per kept frequency entry, more than a thousand in the usual case. This is far more drawing than the image can show. In the spectrum, a narrow peak can also end up between segments that all share one pixel column. Both previews should be drawn at pixel resolution: each column shows the range or the peak of the data it covers.

Both previews work on far more data points than the bitmap has columns. The waveform loop runs i from 0 to length - 2 with length fixed at 17640. For every i whose pair of positions is in range, it computes four scaled values and calls g.DrawLine. With 240 columns, each column receives roughly 73 or 74 overlapping segments. GDI+ rasterises each of them, and most of that work disappears under the next segment. The spectrum loop does the same over spectrum.Length - 1 segments. In the example given in its own comment, 16384 transform entries leave 1638 after the tenth is kept, so about 1637 segments are drawn into 240 columns.

Both loops also check token.IsCancellationRequested once per segment. That is harmless but pointless at this rate. Checking once per pixel column reacts fast enough for an image this small and does not cost a call per sample.

The visual result of the waveform loop is already an envelope. Consecutive segments inside one column fill the band between the lowest and highest y that occur there. Computing that band directly gives the same picture with one rectangle per column. For the spectrum the per-segment approach is not just wasteful. A single-bin peak becomes a spike only a fraction of a pixel wide, and when the segments are rasterised it may show up only faintly. Taking the largest entry in each column guarantees that every peak is drawn at full height.

First I need a shared way to split a count of entries evenly over the columns. It should work both for 17640 samples and for whatever length the spectrum ends up with. I am adding a small private static helper, ColumnRange, that returns a half-open range. The start is column * count / Width and the end is (column + 1) * count / Width, both computed in long and truncated. For 17640 samples, column 0 covers 0 up to 73, and column 120 covers 8820 up to but not including 8893. That agrees with the old mapping, where i = 8820 landed at x = 120 under the blue centre line. When count is smaller than Width, the truncated end can equal the start. The helper then widens the range to one entry, capped at count, so neighbouring columns share an entry instead of being left empty. For any count of at least one, the start for column 239 is still below count, so the range never points past the data.

For the waveform, each column walks its range and takes the averaged, scaled y of every in-range sample. The scaling is unchanged: the sample divided by 32767, times 17.5, plus 17.5, done per channel and then averaged. So 16384 on both channels still gives about 26.25. Positive samples still fall below the middle, and opposite-phase channels still cancel to the middle line. The column keeps the smallest y as top and the largest as bottom, and fills a one-pixel-wide rectangle from top with height bottom - top, at least 1. The minimum of one keeps silence visible: a silent window gives y = 17.5 everywhere, and a zero-height rectangle would draw nothing. The old loop showed silence as a line at 17.5, and the new drawing shows a one-pixel band starting at 17.5.

If the strokes only covered their own samples, the waveform would break apart wherever the signal jumps between the last sample of one column and the first of the next. In the old drawing the segment between those two samples bridged that jump. To keep that continuity, I carry the last y of the previous column forward and use it as the starting top and bottom of the next column. A steep edge across a column boundary is then still drawn as a connected stroke.

The gaps have to survive. The old loop skipped any pair that was not fully inside both arrays, so positions before the start of the audio, which happen when the cursor is within 0.2 seconds of the start, left the left part of the image empty. Positions past the end of the shorter channel were skipped the same way. In the new loop a column with no in-range sample draws nothing and clears the carried value. The next column with data therefore starts a fresh stroke and does not reach back across the gap.

The bounds check changes slightly. The old condition required cursor + i + 1 to be below both lengths, because it needed the following sample for the segment's end point. The new check tests a single index against both lengths, so the very last sample of the audio now takes part in its column. I consider this a small correction rather than a change in meaning. The window itself stays the same: 17640 positions starting at the cursor time minus 0.2 seconds.

For the spectrum, each column takes the maximum entry in its range and converts it with the existing formula: Height minus the value over 2.0105409e14 times Height. A value equal to the divisor still touches the top edge, zero still sits on the bottom edge, and larger values still fall above the image. I join consecutive columns with a line from half a pixel left of the column to half a pixel right of it. Each column's peak is then reached at the column's centre and the curve stays continuous. With 1638 entries every column covers six or seven bins, for example 0 up to 6 for column 0. A bin that stands alone above its neighbours now sets its whole column's height. Before, it was only the meeting point of two thin segments.

The old comment promised that fewer than two entries draw nothing, because the loop bound spectrum.Length - 1 is then zero or negative. I keep that promise with an explicit check that the spectrum has at least two entries before the column loop. The check also matters for correctness. With an empty spectrum, ColumnRange would return the empty range 0 to 0 and reading spectrum[start] would fail. The slicing to the first tenth, the collection of in-range samples and the call to Fft.Execute stay as they are. They decide what the spectrum contains, not how it is drawn.

I considered drawing the waveform as a polyline through per-column averages, and resampling the spectrum by interpolation. Both would hide exactly what a preview should show: the loudest excursions and the narrowest peaks. Min/max per column for the waveform and max per column for the spectrum keep the extremes and need no extra state beyond one carried value.

Nothing visible to callers changes. Both methods keep their signatures and still return null for null waveforms, a null timing table or cancellation. The bitmap size, the background, the blue centre line and the HBITMAP handling are untouched. The summary comment on ExecuteWaveAsync says the token is checked once per sample step. That becomes false, so it now says once per image column. The comments that explained the per-segment mapping and the pair bounds check are replaced by comments that describe the column ranges and the gap behaviour.

A test should render a silent window and check that column 120 has a light pixel at row 17 or 18. It should also use waveforms of 30,000 samples with the cursor at time zero. The window then starts about 0.2 seconds before the audio, so all positions before index zero are skipped and the leftmost columns should stay background. A spectrum test should put a single large bin among zeros and check that the column containing it reaches its computed height. A one-entry spectrum should leave the image as background only. ColumnRange itself should cover every index of 17640 exactly once across the 240 columns and give every column one entry when the count is, say, 100.

@@ -36,8 +36,23 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Splits <paramref name="count"/> entries evenly over the image columns and returns the
+        /// half-open range that belongs to <paramref name="column"/>, e.g. 17640 samples give
+        /// column 120 the range from 8820 up to but not including 8893. Every column gets at least
+        /// one entry, so when there are fewer entries than columns neighbouring columns share one.
+        /// </summary>
+        private static (int Start, int End) ColumnRange(int column, int count)
+        {
+            int start = (int)((long)column * count / Width);
+            int end = (int)((long)(column + 1) * count / Width);
+            if (end <= start)
+                end = Math.Min(start + 1, count);
+            return (start, end);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing on cancellation; the token is checked before drawing
-        /// and once per sample step.
+        /// and once per image column.
         /// </summary>
         public static async Task<BitmapSource> ExecuteWaveAsync(EditorModel target, short[] waveformL, short[] waveformR, CancellationTokenSource token)
         {
@@ -72,34 +87,51 @@
                 int cursor = (int)((timeTable.Seconds[target.Cursor] - 0.2) * SoundDriver.Frequency);
                 const int length = 17640;
 
-                for (int i = 0; i < length - 1; i++)
+                // Each column shows the band between the lowest and highest point of its share of
+                // the window, e.g. column 120 covers samples 8820 to 8892 of 17640. The last point
+                // of the column before is included so that neighbouring strokes join up.
+                float? previous = null;
+
+                for (int column = 0; column < Width; column++)
                 {
                     if (token.IsCancellationRequested)
                         return null;
 
-                    // Maps the window onto the width, e.g. i = 8820 of 17640 lands at x = 120.
-                    float x1 = (float)i / length * Width;
-                    float x2 = (float)(i + 1) / length * Width;
-
-                    // Both i and i + 1 must lie inside both arrays; positions outside leave gaps
-                    // instead of failing.
-                    if (0 <= cursor + i && cursor + i + 1 < waveformL.Length && cursor + i + 1 < waveformR.Length)
+                    var (start, end) = ColumnRange(column, length);
+                    float top = previous ?? float.MaxValue;
+                    float bottom = previous ?? float.MinValue;
+                    float? last = null;
+
+                    for (int i = start; i < end; i++)
                     {
-                        // Scales a sample to 0 to 35 with silence at 17.5, e.g. 16384 gives about
-                        // 26.25; since y grows downward, positive samples are drawn below the
-                        // middle.
-                        float y1L = waveformL[cursor + i] / (float)32767.0 * 17.5f + 17.5f;
-                        float y2L = waveformL[cursor + i + 1] / (float)32767.0 * 17.5f + 17.5f;
-                        float y1R = waveformR[cursor + i] / (float)32767.0 * 17.5f + 17.5f;
-                        float y2R = waveformR[cursor + i + 1] / (float)32767.0 * 17.5f + 17.5f;
-
-                        // Averaging the channels means opposite-phase left and right cancel to a
-                        // flat line.
-                        float y1 = (y1L + y1R) / 2;
-                        float y2 = (y2L + y2R) / 2;
-
-                        g.DrawLine(System.Drawing.Pens.WhiteSmoke, x1, y1, x2, y2);
+                        // The position must lie inside both arrays; positions outside leave gaps
+                        // instead of failing.
+                        int index = cursor + i;
+                        if (0 <= index && index < waveformL.Length && index < waveformR.Length)
+                        {
+                            // Scales a sample to 0 to 35 with silence at 17.5, e.g. 16384 gives
+                            // about 26.25; since y grows downward, positive samples are drawn
+                            // below the middle.
+                            float yL = waveformL[index] / (float)32767.0 * 17.5f + 17.5f;
+                            float yR = waveformR[index] / (float)32767.0 * 17.5f + 17.5f;
+
+                            // Averaging the channels means opposite-phase left and right cancel to
+                            // a flat line.
+                            float y = (yL + yR) / 2;
+
+                            top = Math.Min(top, y);
+                            bottom = Math.Max(bottom, y);
+                            last = y;
+                        }
                     }
+
+                    // A column without any in-range sample stays empty and breaks the stroke.
+                    previous = last;
+                    if (last == null)
+                        continue;
+
+                    // At least one pixel high so that a flat stretch such as silence stays visible.
+                    g.FillRectangle(System.Drawing.Brushes.WhiteSmoke, column, top, 1, Math.Max(1, bottom - top));
                 }
 
                 return bitmap;
@@ -175,21 +207,33 @@
                 if (token.IsCancellationRequested)
                     return null;
 
-                // Fewer than two entries draw nothing.
-                for (int i = 0; i < spectrum.Length - 1; i++)
+                // Each column shows the largest entry of its share of the spectrum, e.g. 1638
+                // entries give column 0 the entries 0 to 5, so a narrow peak keeps its full
+                // height. The column peaks are joined through the column centres. Fewer than two
+                // entries draw nothing.
+                if (spectrum.Length >= 2)
                 {
-                    if (token.IsCancellationRequested)
-                        return null;
-
-                    float x1 = (float)i / spectrum.Length * Width;
-                    float x2 = (float)(i + 1) / spectrum.Length * Width;
-
-                    // A value equal to the divisor reaches the top edge and zero sits on the
-                    // bottom edge; larger values fall above the image.
-                    float y1 = Height - (float)(spectrum[i] / 2.0105409e14) * Height;
-                    float y2 = Height - (float)(spectrum[i + 1] / 2.0105409e14) * Height;
-
-                    g.DrawLine(System.Drawing.Pens.WhiteSmoke, x1, y1, x2, y2);
+                    float? previous = null;
+
+                    for (int column = 0; column < Width; column++)
+                    {
+                        if (token.IsCancellationRequested)
+                            return null;
+
+                        var (start, end) = ColumnRange(column, spectrum.Length);
+                        double peak = spectrum[start];
+                        for (int i = start + 1; i < end; i++)
+                            peak = Math.Max(peak, spectrum[i]);
+
+                        // A value equal to the divisor reaches the top edge and zero sits on the
+                        // bottom edge; larger values fall above the image.
+                        float y = Height - (float)(peak / 2.0105409e14) * Height;
+
+                        if (previous is float p)
+                            g.DrawLine(System.Drawing.Pens.WhiteSmoke, column - 0.5f, p, column + 0.5f, y);
+
+                        previous = y;
+                    }
                 }
 
                 return bitmap;
